The tile shadows that UltraTilePanelControlUIElement paints during a mode change are always black. On a dark theme they all but disappear, and on a tinted one they look out of place, yet the element offers no way to change them. Add a public, settable TileShadowColor property to the element. Leaving it empty must keep today's black shadows, and a fully transparent color must draw no shadows at all. Setting a different color while a mode change is running should show up without waiting for some other repaint. Shadow strength and size stay as they are.

The drawing code returns early unless tilePanel.IsInModeChangeOperation is true. After that it loops over tilePanel.Tiles and calls DrawUtility.DrawBorderShadow for tiles whose bounds meet the panel's client rectangle. The color handed to that call is the literal Color.Black, followed by 128, 0 and 4. Nothing on the element feeds into those arguments, so an application with a dark or tinted look gets the same black shadow as everyone else. The only private state the element holds is the tilePanel reference, so there is nowhere to keep a preference either.

I put the option on the element because this is where the color is chosen. A matching property on UltraTilePanel might be easier to find, but it would bring in design-time serialization and perhaps styling questions that go well beyond choosing a color. Application code can probably reach the element through the control, and a derived element can set the property in its constructor. If the panel later grows its own property, it can forward to this one.

The other route would be a protected virtual method that draws one shadow. That suits people who already subclass the element, but it makes everyone else subclass just to change a color. A plain property covers the common need. I also leave 128, 0 and 4 alone: they are not color, and opening them up would mean settling valid ranges for each. The request is only about color, so the strength and size arguments stay literal.

The default has to be handled with care. I store Color.Empty and resolve it to Color.Black when drawing, instead of storing black from the start. That way a caller can read whether a color has been chosen and can go back to the default by assigning Color.Empty. The resolving step has to test IsEmpty before anything looks at alpha, because Color.Empty also reports an alpha of 0. Checked the other way round, the untouched default would count as transparent and the shadows would vanish for every existing user.

For a color that is not empty but has an alpha of 0, the sensible reading is that no shadow is wanted. I can't rely on DrawBorderShadow to treat it that way: it receives 128 and 0 separately, and those are probably its own alpha values, so Color.Transparent could well come out as a pale shadow. So I return before the loop when the resolved color has zero alpha. Partly transparent colors go through as given. Whether their alpha has any effect depends on DrawBorderShadow and still has to be checked, so the property's documentation promises nothing about it.

A few values show the result. With the property untouched, the present call passes Color.Black, and the new one resolves Color.Empty to Color.Black and passes the same 128, 0 and 4. With Color.Navy, the present code has no place to put it and draws black, while the new code passes Color.Navy. With Color.Transparent, the resolved alpha is 0 and the loop is never entered, so DrawBorderShadow is not called for any tile.

The setter needs one more thing. If the color changes in the middle of a mode change, the shadows on screen still have the old color until something repaints. So the setter invalidates the panel, but only when the value really differs and a mode change is running. Outside a mode change no shadow is drawn, so a repaint would be wasted work. Color equality also compares how a color was made, so replacing Color.Black with an ARGB black counts as a change; the worst that costs is one extra repaint.

Tests should pin down that a new element reports Color.Empty and still draws black, that a chosen color reaches the shadows, that Color.Transparent leaves none, and that assigning Color.Empty afterwards brings black back. It is also worth asserting that setting the color outside a mode change does not invalidate the panel, while a different color set during one does.

@@ -17,6 +17,7 @@
         #region Private Members
 
         private UltraTilePanel tilePanel;
+        private Color tileShadowColor = Color.Empty;
 
         #endregion Private Members
 
@@ -32,6 +33,44 @@
         }
 
         #endregion Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the color of the tile shadows drawn while the tile panel is changing modes.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty, which is the default, gives black shadows. Any other color with an alpha
+        /// of zero, such as Color.Transparent, turns the shadows off.
+        /// </remarks>
+        public Color TileShadowColor
+        {
+            get { return this.tileShadowColor; }
+            set
+            {
+                if (value == this.tileShadowColor)
+                    return;
+
+                this.tileShadowColor = value;
+
+                // Shadows are only on screen during a mode change, so no repaint is needed at any
+                // other time.
+                if (this.tilePanel.IsInModeChangeOperation)
+                    this.tilePanel.Invalidate();
+            }
+        }
+
+        #endregion Public Properties
+
+        #region Private Properties
+
+        // Color.Empty also has an alpha of zero, so it is resolved here before alpha is looked at.
+        private Color TileShadowColorResolved
+        {
+            get { return this.tileShadowColor.IsEmpty ? Color.Black : this.tileShadowColor; }
+        }
+
+        #endregion Private Properties
 
         #region Base class overrides
 
@@ -76,6 +115,11 @@
             // Shadows appear only while a mode change is running; at all other times nothing extra
             // is drawn.
             if (false == this.tilePanel.IsInModeChangeOperation)
+                return;
+
+            // A fully transparent color turns the shadows off.
+            Color shadowColor = this.TileShadowColorResolved;
+            if (0 == shadowColor.A)
                 return;
 
             TileCollection tiles = this.tilePanel.Tiles;
@@ -88,7 +132,7 @@
                     // Tiles entirely outside the client area are skipped, which avoids painting
                     // shadows that could never be seen.
                     if (tile.Bounds.IntersectsWith(this.tilePanel.ClientRectangle))
-                        DrawUtility.DrawBorderShadow(defaultDrawParams.Graphics, defaultDrawParams.InvalidRect, tile.Bounds, Color.Black, 128, 0, 4);
+                        DrawUtility.DrawBorderShadow(defaultDrawParams.Graphics, defaultDrawParams.InvalidRect, tile.Bounds, shadowColor, 128, 0, 4);
                 }
             }
         }
